GMFolder_View promises non-null values it does not always deliver. Its children list can be null while its type says otherwise, so nullable checking never warns callers, and a model of the wrong type surfaces as an uninformative NullReferenceException. Declared types should be truthful, and a mismatched model should fail with an InvalidCastException.

Two members declare a non-nullable type and can still produce null. The objectModel accessor returns m_pObject as GMFolder_Model, and its own comment admits that a non-folder model becomes null and makes the getters throw later. The children getter returns null explicitly when the model has no list, yet its type is List<System.Guid>. With nullable checking on, a caller who writes view.children.Count is told nothing, and these two returns are exactly what the compiler should be complaining about.

The two need different answers. For objectModel, null is never a useful result, so I use a direct cast instead of a nullable type, which would only push a check or a null-forgiving operator into every getter. For children, null is a deliberate outcome that the getter passes through, so the honest move is to mark the type nullable and say so in the summary. Returning an empty list would also satisfy the type, but it would hide the difference between no list and an empty one, and callers may depend on that.

Take a view over a resource model that is not a folder: reading folderName today evaluates the cast to null and throws NullReferenceException. With the direct cast it throws InvalidCastException, whose message normally gives the actual and expected types. For a folder whose children is null, the getter gives null both before and after; only the declared type differs. A folder with two GUIDs still gives a separate list holding those two.

A null m_pObject passes through a direct cast as null, so that case still ends in NullReferenceException. The annotation does not change the runtime signature, but nullable-aware callers that dereference children directly may get a new warning, which is worth checking if any build treats warnings as errors. GMFolder_Controller and GMFolder_Model only hand out the view itself, so they are unaffected. A test should pin down null children staying null, independence of the copied list, and InvalidCastException for a mismatched model if one can be set up.

@@ -10,9 +10,11 @@
     public class GMFolder_View : GMResource_View
     {
         /// <summary>
-        /// The cast yields null for a non-folder model, and the getters below would then throw.
+        /// The model behind this view, as a folder model. Any other type of model is a programming
+        /// error, so the cast throws an InvalidCastException instead of handing null to the getters
+        /// below.
         /// </summary>
-        GMFolder_Model objectModel { get{ return m_pObject as GMFolder_Model; } }
+        GMFolder_Model objectModel { get{ return (GMFolder_Model)m_pObject; } }
         internal override System.Type ModelType { get { return typeof(GMFolder_Model); } }
         public System.Type parentType { get { return typeof(GMResource_View); } }
         public GMResource_View parent { get{ return this; } }
@@ -34,11 +36,12 @@
         /// </summary>
         public bool isDefaultView { get { return objectModel.isDefaultView; } }
         /// <summary>
-        /// The list of children resource GUIDs within this folder
+        /// A copy of the list of children resource GUIDs within this folder, or null when the model
+        /// has no list. An empty list means that the folder has a list with nothing in it.
         /// </summary>
-        public List<System.Guid> children { get {
-                // Null is passed through unchanged, and any other list is returned as a copy, so
-                // changing the result never changes the model.
+        public List<System.Guid>? children { get {
+                // Null is passed through unchanged, as the nullable type tells callers. Any other
+                // list is returned as a copy, so changing the result never changes the model.
                 if (objectModel.children == null) return null;
                 return new List<System.Guid>(objectModel.children);
             } }
